The part-breaking loop in NearbyExplosion is harder to follow than it needs to be. For every candidate part it works out the same shielding plane again, although the plane depends only on the blast and the object. The code that finds a part's centre sits inline in the middle of that, and a running count is kept only to learn whether anything broke off. Please simplify this so the shielding rule reads as one decision per blast. Which parts break off, and when hit gibs appear, must stay exactly as they are today.

The loop in NearbyExplosion mixes three concerns in one body. It finds the centre of the current part, builds a plane through this object facing the explosion, and asks whether the part lies on the explosion's side of it. Only the first and the last depend on the part. The normal comes from explosionCenter and transform.position, and so does the plane, so every pass through the loop rebuilds an identical value. The cost is small, but the code misleads: a reader has to check that nothing in the plane varies per part before trusting the rule described in the comment.

The fix for that is to build the normal and backPlane once, right after the check that there are breakable parts at all and before the overlap query. The explanatory comment moves with them, because it describes the plane and not any individual part. What is left in the loop is the single SameSide question, which is the actual per-part decision.

Hoisting is only safe if transform.position holds still while the loop runs. The loop removes the part from the set and calls ReleasePart, which probably unparents the part and may notify components on it. Detaching a child does not move this object, and even if the object itself were listed as a part, clearing a transform's parent keeps its world position. Rigidbodies move in the physics step and not in the middle of this method. A component on a part could in theory shift this object when it is thrown; that seems unlikely, but it is worth a quick check.

The centre lookup becomes a small method, GetPartCenter, placed just above NearbyExplosion. It keeps the present preference: worldCenterOfMass when the part has a Rigidbody, otherwise the transform position. The inline version needs a declared but unassigned partCenter and an if/else to fill it, eight lines for something with an obvious name. I make it protected, like the other part helpers. I considered moving the whole loop into a method of its own, but that would pass the same arguments through another layer and make the hit gib condition depend on a call with side effects, where short-circuiting could skip the breaking altogether.

The releasedParts counter is incremented once per part and then only compared with zero, so its exact value is never needed. A boolean, brokePartOff, says what the gib condition really asks. It starts false and becomes true after a release, and the condition tests its negation in place of releasedParts <= 0. Because the count starts at zero and only goes up, the two are equivalent.

Take an object at the origin and a blast at (4, 0, 0). The normal is (1, 0, 0) and the plane is x = 0. A part with a centre of mass at (1, 0, 0) is on the blast's side, so it is released; a part without a Rigidbody at (-1, 0, 0) is not. Today both plane constructions give that same plane, and the counter ends at 1, so with HitGibsOnlyWhenNoBreakables on, no hit gibs spawn. With the new lines one plane gives the same two answers and brokePartOff is true, so again none spawn. If only the second part is in range, the counter stays at 0 and the boolean stays false, and gibs spawn either way.

I keep SameSide and the explicit Normalize as they are, because the edges matter. A part centred exactly on the plane does not count as being on the side of a blast in front of it, so it stays attached. A blast exactly at the object's position gives a zero normal, every distance is zero, and every part counts as being on the same side. Rewriting the test as a dot product with a strict comparison would quietly flip that second case.

A test should pin down those two edges, the shielded and unshielded parts from the example, a part with a Rigidbody whose centre of mass is on the other side of the plane from its transform, and the gib condition with the flag both on and off. The last should cover one blast that breaks something and one that does not.

@@ -139,6 +139,19 @@
     mDestructed = true;
   }
 
+  /// <summary>
+  /// The point that decides which side of a blast a part is on: its centre of mass if it has a
+  /// Rigidbody, otherwise its transform position.
+  /// </summary>
+  protected Vector3 GetPartCenter(GameObject go) {
+    Rigidbody rigidbody = go.GetComponent<Rigidbody>();
+    if (rigidbody != null) {
+      return rigidbody.worldCenterOfMass;
+    }
+
+    return go.transform.position;
+  }
+
 	public void NearbyExplosion(
 		Vector3 explosionCenter,
     float radius,
@@ -155,9 +168,16 @@
       }
     }
 
-    int releasedParts = 0;
+    bool brokePartOff = false;
 
     if (mBreakableParts.Count > 0) {
+      // A plane through this object's origin faces the explosion, and parts on the far side are
+      // shielded. For example, with the blast along +x from the origin, a part whose centre lies
+      // at negative x stays attached. The plane is the same for every part.
+      Vector3 normal = explosionCenter - transform.position;
+      normal.Normalize();
+      var backPlane = new Plane(normal, transform.position);
+
       Collider[] colliders = Physics.OverlapSphere(explosionCenter, radius);
       for (int i = 0; i < colliders.Length; ++i) {
         GameObject go = colliders[i].gameObject;
@@ -165,34 +185,19 @@
           continue;
         }
 
-        Vector3 partCenter;
-        Rigidbody rigidbody = go.GetComponent<Rigidbody>();
-        if (rigidbody != null) {
-          partCenter = rigidbody.worldCenterOfMass;
-        }
-        else {
-          partCenter = go.transform.position;
-        }
-
-        // A plane through this object's origin faces the explosion, and parts on the far side are
-        // shielded. For example, with the blast along +x from the origin, a part whose centre lies
-        // at negative x stays attached.
-        Vector3 normal = explosionCenter - transform.position;
-        normal.Normalize();
-        var backPlane = new Plane(normal, transform.position);
-        if (!backPlane.SameSide(partCenter, explosionCenter)) {
+        if (!backPlane.SameSide(GetPartCenter(go), explosionCenter)) {
           continue;
         }
 
         mBreakableParts.Remove(go);
         ReleasePart(go);
-        ++releasedParts;
+        brokePartOff = true;
       }
     }
 
     // Hit gibs always spawn when the flag is off; when it is on, they spawn only if this call
     // broke nothing off.
-    if (!HitGibsOnlyWhenNoBreakables || releasedParts <= 0) {
+    if (!HitGibsOnlyWhenNoBreakables || !brokePartOff) {
       GibInfoHit.SpawnGibs(gameObject);
     }
   }
